A replay vehicle supplied after the environment has been initialized never reaches the deformable surface, so the surface keeps the earlier vehicle or none. SetGraphicVehicle should take effect whenever it is called, so replays can choose or switch vehicles late.

SetGraphicVehicle does nothing but assign _replayVehicle, and its summary admits that a later call only stores the object. The one place that passes the vehicle on is the check in Initialize, right after _deformableSurfaceEnvironment is fetched. That makes the result depend on call order. If vehicle A is set first and Initialize runs next, the surface receives A. If B is then set, the field holds B while the surface was only ever told about A; if nothing was set beforehand, the surface was told about nothing at all.

I want the setter to finish the job when the surface is already there, and Initialize to finish it when the vehicle came first. Both moments need the same hand-over, so I put it in one private method called from both. Raising an event or asking callers to invoke Initialize again would be worse: the first pushes the work onto every caller, and the second would instantiate the surface prefab again. The setter keeps its signature, so whoever holds the component does not have to change.

The hand-over needs two conditions. The vehicle test stays as it is today, so a null or destroyed vehicle is still skipped; a late null is stored, but the surface keeps what it had. The second test is on _deformableSurfaceEnvironmentInstance rather than on the interface field, because Unity's bool conversion on a GameObject also covers a destroyed one, which a plain null comparison through an interface would miss. Without a surface, the call just stores the vehicle, as now. With A set before Initialize and B after, the surface now gets A and then B.

SetReplayVehicle can therefore run more than once on the same surface, and I still have to check that its implementation copes with a replacement. Tests should pin down a vehicle set before Initialize, one set only afterwards, a switch from A to B, a late null that forwards nothing, and a late call with no surface that does not throw.

@@ -27,12 +27,22 @@
         public bool IsReady { get; private set; }
 
         /// <summary>
-        /// Must be called before Initialize to reach the deformable surface; a later call only
-        /// stores the object.
+        /// May be called before or after Initialize. The vehicle is stored and reaches the
+        /// deformable surface as soon as both exist; a later call replaces the earlier vehicle.
+        /// A null vehicle is stored but not passed on.
         /// </summary>
         public void SetGraphicVehicle(GameObject vehicle)
         {
             _replayVehicle = vehicle;
+            ApplyReplayVehicle();
+        }
+
+        private void ApplyReplayVehicle()
+        {
+            // Unity's bool conversion skips a null or destroyed replay vehicle, and a surface
+            // that is not created yet or already destroyed.
+            if (_replayVehicle && _deformableSurfaceEnvironmentInstance)
+                _deformableSurfaceEnvironment.SetReplayVehicle(_replayVehicle);
         }
 
         public void Initialize(Transform transform)
@@ -52,9 +62,8 @@
                 _deformableSurfaceEnvironmentInstance.transform.SetParent(EnvEvents.transform);
                 _deformableSurfaceEnvironment = _deformableSurfaceEnvironmentInstance.GetComponent<DeformableSurfaceEnvironment>();
 
-                // Unity's bool conversion skips a null or destroyed replay vehicle.
-                if (_replayVehicle)
-                    _deformableSurfaceEnvironment.SetReplayVehicle(_replayVehicle);
+                // Hands over a vehicle that was set before the surface existed.
+                ApplyReplayVehicle();
             }
 
             IsReady = true;
